The test harness for the Winkeyer stand-in can only wait for a line that should arrive. A test cannot check that the program did *not* send a command to the keyer. For example, it cannot check that a setting left unchanged is not sent again, or that a command does not go out twice. The lines the stand-in prints are kept private, so a test cannot read them either, or check their order. Tests need a way to check that a line stays absent after the window has had time to act, and a way to read everything received so far.

Today the stand-in wrapper collects every line the Python stand-in prints into a private list, guarded by a lock. It offers two things over that list. WaitFor pumps the window's messages through Ui.Until until the list contains the line, failing after ten seconds. Clear empties the list, so that later waits only see new output. That is enough for positive checks, such as waiting for "mode 0x51" or "speed 31" after reopening with saved settings. It is not enough for the negative half of the same tests. Whether a setting that did not change goes out again cannot be expressed, because the list is unreachable from a test and nothing pumps messages without a condition to wait for.

A negative check cannot just look at the list right away. The program sends to the keyer from inside its message loop, so the command the test fears may still be queued. The check has to give the window a bounded time to act, pumping messages meanwhile, and only then look. Ui.Until already has the pumping step inline: Application.DoEvents followed by a ten-millisecond sleep. I will lift that step into a small private Pump and add a public Pump(int milliseconds) that repeats it until the time is up. Until keeps its behaviour: it still loops while the condition is false and the ten-second deadline has not passed, then asserts the condition with the same "timed out waiting for" message.

On the stand-in side, the lock-and-Contains test moves into a private Received(line). WaitFor then reads as a call to Ui.Until with Received, and its text "the keyer to receive " plus the line stays as it is. The new Never(line) pumps for a fixed settle time and then asserts that Received is false. Its failure message is "the keyer received " followed by the line. I put the settle time in a public constant, Settle, of 500 milliseconds next to Port. A test that needs to reason about it can then name it rather than repeating a number.

A purely timed check is only as good as its window. The program may sometimes be slower than half a second, and then a timed Never can pass when it should fail. So I also want Never(line, after). It first waits for a line the program is known to send later, using the full ten-second WaitFor, and only then asserts the unwanted line is absent. Settings tests already wait for lines like "speed 31". Using one of those as the anchor makes the check tied to the program's actual progress rather than to the clock. Its message says the keyer received the line "by the time it received" the anchor. That is not quite accurate, since the list covers everything since the last Clear, not only what came before the anchor.

Both forms of Never look at everything since the last Clear, exactly like WaitFor. That matters for use: a test has to Clear before the action under test, or a line from start-up would make Never fail. I will give Clear a doc comment saying that WaitFor, Never and Lines all look only at lines printed after it. Until now it had no comment at all.

For order and counts, I add a read-only Lines property. It returns a copy of the list taken under the lock, in the order the lines were printed. Handing out the live list would let a test enumerate it while the output handler on another thread appends to it. The copy also means a test can assert on a snapshot without holding anything. With it, a test can check that "host open" precedes "mode 0x40", or count how many times "speed 27" was sent.

An example of the difference: a test clears, changes nothing in the settings dialog, closes it, and wants to know that no speed command went out. Suppose the stand-in prints nothing further. With the present harness, the test has no call to make: WaitFor("speed 31") would wait ten seconds and fail, which is the opposite of what is wanted. With the new one, Never("speed 31") pumps for 500 milliseconds, finds the list empty, and passes. Now suppose the program wrongly resends the speed, so the list becomes "speed 31". The same call fails with "the keyer received speed 31".

Nothing callers do today changes. The constructor still waits for "port " plus the port through WaitFor. WaitFor's semantics and message are the same. Ui.Until keeps its signature, its ten-second limit and its message, so the doc comment "for ten seconds at most" stays true. Clear still empties the list. The class summary gains a sentence saying that tests can now also check that a line did not come, and read the lines in order.

Names need a little care. Lines differs from the private field lines only in case, which C# allows and which reads naturally here. Pump is overloaded: the public form takes milliseconds, and the private one pumps once. Everything used is already in the file's imports: Assert from Xunit, ToArray on List, Application and Thread.

What the tests built on this should pin down is both polarities. A Never on a command the program does send must fail. For example, reopening with a saved speed and calling Never on that speed after Clear should fail, while the same check on an untouched setting should pass. Lines should show the start-up commands in the order the program sends them. Those tests live in the sibling files. The harness only has to make them expressible and keep the waiting behaviour of existing calls intact.

@@ -15,11 +15,14 @@
 namespace IambicMaster.Tests
 {
     /// <summary>
-    /// The Winkeyer stand-in (stubs/winkeyer.py) on a pseudo-terminal, with the lines it prints.
+    /// The Winkeyer stand-in (stubs/winkeyer.py) on a pseudo-terminal, with the lines it prints. Tests can
+    /// wait for a line, check that a line did not come, or read all the lines in the order they came.
     /// </summary>
     sealed class StandIn : IDisposable
     {
         public const string Port = "/tmp/iambic-master-test-keyer";
+        /// <summary>How long Never gives the program to send a line it should not, in milliseconds.</summary>
+        public const int Settle = 500;
         readonly Process process;
         readonly List<string> lines = new List<string>();
 
@@ -48,9 +51,41 @@
         /// <summary>Waits until the stand-in has printed the line since the last Clear.</summary>
         public void WaitFor(string line)
         {
-            Ui.Until(() => { lock (lines) return lines.Contains(line); }, "the keyer to receive " + line);
-        }
-
+            Ui.Until(() => Received(line), "the keyer to receive " + line);
+        }
+
+        /// <summary>
+        /// Pumps the window's messages for Settle milliseconds and checks that the stand-in has not
+        /// printed the line since the last Clear.
+        /// </summary>
+        public void Never(string line)
+        {
+            Ui.Pump(Settle);
+            Assert.False(Received(line), "the keyer received " + line);
+        }
+
+        /// <summary>
+        /// Waits until the stand-in has printed after, then checks that it has not printed the line since
+        /// the last Clear: for lines the program would send before after.
+        /// </summary>
+        public void Never(string line, string after)
+        {
+            WaitFor(after);
+            Assert.False(Received(line), "the keyer received " + line + " by the time it received " + after);
+        }
+
+        /// <summary>The lines the stand-in has printed since the last Clear, in the order it printed them.</summary>
+        public string[] Lines
+        {
+            get { lock (lines) return lines.ToArray(); }
+        }
+
+        bool Received(string line)
+        {
+            lock (lines) return lines.Contains(line);
+        }
+
+        /// <summary>Forgets the lines printed so far; WaitFor, Never and Lines then look only at later ones.</summary>
         public void Clear()
         {
             lock (lines) lines.Clear();
@@ -134,11 +169,22 @@
         {
             DateTime end = DateTime.Now.AddSeconds(10);
             while (!condition() && DateTime.Now < end)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+                Pump();
             Assert.True(condition(), "timed out waiting for " + what);
+        }
+
+        /// <summary>Pumps the window's messages for the given number of milliseconds.</summary>
+        public static void Pump(int milliseconds)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (DateTime.Now < end)
+                Pump();
+        }
+
+        static void Pump()
+        {
+            Application.DoEvents();
+            Thread.Sleep(10);
         }
 
         /// <summary>Runs act on the first dialog of type T that opens, from inside its modal loop.</summary>
